The update test only changes the description, so nothing checks that an update writes a new customer or new dates. A wrong column or an unparsed date on the Update path would still pass. Add coverage that an opened challan updated with another customer, a later delivery date and a cleared challan date stores exactly those values. The witnesses and items it did not touch should stay as saved.

The update test saves a challan for customer 2, opens it from the list and changes its witnesses and items. The Update post itself only carries txtChallanDescription = "second" and btnSaveUser. Its final query does expect customer 2, dates 2026-12-03 and 2026-12-20 and priority 1, but all of those are the values from the first save. That row would look the same whether or not the Update path writes those columns. So the update's handling of ddlcustomer, txtCustChallanDate and txtReportDeliveryDate goes untested. The empty-date case is only covered for a first save, where Save posts "" for both dates and the row reads back with empty date fields.

I want a second update case that sends different values for exactly those fields. Opening a challan from the list takes three steps: get frmChallanList.aspx, find the row whose text holds the number, then post Edit$ with its index. The new test needs this twice, once to update and once to reopen and read the form back. So I am writing it once as a small helper that also asserts the redirect to frmChallanMaster.aspx?Action=Edit. I could make the existing test use it too, but that test asserts the list row's text between finding the row and posting Edit. Folding that into the helper would either drop the check or bury it, so I leave that test as it is.

Here is the example. The challan is saved for customer "2" with 12/3/2026 and 12/20/2026, description "first" and rdbtn_High. Today the update test would read back {id}|2|second|2026-12-03|2026-12-20|1, and that tells us nothing about customer or dates. The new case posts ddlcustomer "1", an empty txtCustChallanDate, txtReportDeliveryDate "1/5/2027" and Update. It then expects {id}|1|first||2027-01-05|1. The customer changed, the description is untouched, the challan date is NULL and so reads back empty through DATE_FORMAT, the delivery date is month/day parsed into the next year, and priority is kept. The number goes through the same DATE_FORMAT query as before, so a row that failed to update would show up as a mismatch, not as a missing row.

There are edge cases to pin down. Clearing a date has to store NULL, not a default such as a zero date, and the expected empty field checks that. A single-digit month and day ("1/5") must not be read day-first, which 2027-01-05 checks. The update must not drop or duplicate the witnesses and items it never touched, so Ann, Bob and the Pump and Valve rows are queried again by ChallanID. Reopening the challan should show the form with customer "1", an empty challan date and "1/5/2027". That matches the unpadded month/day shape the existing test sees for 12/3/2026.

Only this test file changes. The helper uses Browser.Get, Browser.Grid, Browser.Post and Url just as the existing test does, and each run uses a fresh number from NewNumber, so it cannot collide with other runs' rows.

@@ -50,6 +50,18 @@
     /// 2026-12-03. A NULL date reads back as an empty field.
     /// </summary>
     const string Challan = "SELECT ChallanID, CustID, Challan_Description, DATE_FORMAT(Cust_ChallanDate, '%Y-%m-%d'), DATE_FORMAT(ReportDeliveryDate, '%Y-%m-%d'), Priority FROM tbChallanMaster WHERE Cust_Challanno = @p0";
+
+    /// <summary>
+    /// Opens the challan with this number from the list, found by number because other runs leave
+    /// challans there, and checks that the form came up in edit mode.
+    /// </summary>
+    static async Task OpenFromList(Browser browser, string number)
+    {
+        await browser.Get("frmChallanList.aspx");
+        int row = Array.FindIndex(browser.Grid("grdChallan"), r => r.Contains(number));
+        await browser.Post(new(), "grdChallan", "Edit$" + row);
+        Assert.EndsWith("frmChallanMaster.aspx?Action=Edit", browser.Url.PathAndQuery);
+    }
 
     [Fact]
     public async Task SaveWritesTheChallanOnceAndOnlyForACustomer()
@@ -135,4 +147,28 @@
         // An update writes a single audit row with category 2 and comment 2.
         Assert.Equal(new[] { "1|2|Update tbChallanMaster" }, Browser.Query("SELECT UserID, ActionComment, Operation FROM tbAuditData WHERE ActionCategory = 2 AND RecordID = @p0", id));
     }
+
+    [Fact]
+    public async Task UpdateStoresChangedCustomerAndDates()
+    {
+        string number = NewNumber();
+        Browser browser = await SavedWithTwoWitnessesAndTwoItems("2", number);
+        string id = Browser.Query(Challan, number)[0].Split('|')[0];
+
+        await OpenFromList(browser, number);
+        // Moves the challan to customer 1, moves the delivery date into the next year and clears
+        // the challan date, which the update stores as NULL just as a save does.
+        await browser.Post(new() { ["ddlcustomer"] = "1", ["txtCustChallanDate"] = "", ["txtReportDeliveryDate"] = "1/5/2027", ["btnSaveUser"] = "Update" });
+        Assert.Contains("alert('Challan Updated Successfully. ');", browser.Html);
+
+        Assert.Equal($"{id}|1|first||2027-01-05|1", Assert.Single(Browser.Query(Challan, number)));
+        // Witnesses and items the update did not touch stay as saved.
+        Assert.Equal(new[] { "Ann", "Bob" }, Browser.Query("SELECT Witness FROM tbWitness WHERE ChallanID = @p0 ORDER BY WitnessID", id));
+        Assert.Equal(new[] { "Pump|3|1", "Valve|5|0" }, Browser.Query("SELECT ItemNm, Quantity, Returnable FROM tbChallanItem WHERE ChallanID = @p0 ORDER BY ItemID", id));
+
+        await OpenFromList(browser, number);
+        Dictionary<string, string> fields = browser.Fields();
+        Assert.Equal(new[] { "1", "", "1/5/2027" },
+            new[] { fields["ddlcustomer"], fields["txtCustChallanDate"], fields["txtReportDeliveryDate"] });
+    }
 }
